Nothing in the point statistics row can report that its own values contradict each other. A minimum above its maximum, or a negative sample count, passes through silently. Callers want an explicit check they can run that fails with a message naming the point statistic and the offending values.

The class is a plain property bag. Every value comes from whatever fills it, presumably the stored procedure result that spl_Mobile_PointStatistics_GetAllUpdated returns. No setter checks anything, so a row can hold an nMinimumUUT of 5.0 and an nMaximumUUT of 2.0, or an nNumberOfSamplesUUT of -3. Code that later uses these numbers gets no signal about where the inconsistency came from. When a failure finally surfaces, it carries no mention of which statistic was bad.

The class comments do not suggest putting checks in the setters, and doing so would break materialisation. The result rows are filled property by property, so the minimum can be set while the maximum still holds its default, and a setter check would throw on valid data. It would also turn every read of updated statistics into a possible exception, which changes what callers get today. I will instead add an explicit Validate method that throws InvalidOperationException. Each message starts with nPointStatisticUID and then gives the values involved. A private CheckRange helper covers the two min/max pairs, UUT and reference, so both report in the same shape. The header comment says nothing is checked or derived here, so I will reword it to say that setting a value checks nothing and that Validate is the explicit check.

Edge cases: when either side of a pair is null, the range check is skipped, because a missing value cannot contradict anything. Equal minimum and maximum are accepted, since only a strict greater-than fails. For nNumberOfSamplesReference, the lifted comparison with a null value is false, so null passes and only a real negative count fails. If the count is null while another count is negative, the message shows it as an empty slot. NaN compares false both ways, so it passes as well. Tests should cover inverted UUT and inverted reference ranges, one null side, equal bounds, each negative count, and a null reference count.

Example: nMinimumUUT 5.0 with nMaximumUUT 2.0 is accepted silently today. With the new method it throws "Point statistic {id}: minimum UUT value 5 exceeds maximum 2." A row with nNumberOfSamplesDiscarded -1 and the other counts at 10 fails with all three counts in the message. A row with min 1.0, max 1.0 and counts of 0 passes, as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of point statistics as plain get/set properties with no logic, so whatever fills
- * it supplies every value and nothing is checked or derived here. Each measured quantity has its
+ * Holds one row of point statistics as plain get/set properties, so whatever fills it supplies
+ * every value and nothing is checked or derived when a value is set; an explicit Validate call
+ * reports inverted minimum/maximum pairs and negative sample counts. Each measured quantity has its
  * own pair of nullable Guid properties for a unit and a format, kept apart from the number. The
  * quantities are the minimum and maximum UUT and reference values, the several standard deviations
  * and the sample rate, and each is a nullable double. The row is tied to a point by nPointUID and
@@ -91,5 +92,27 @@
         public System.Guid nUpdateFacilityUID { get; set; }
         public System.DateTime tUpdateTime { get; set; }
         public System.DateTime tMobileTime { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the row contradicts itself: a minimum above its
+        /// maximum (only when both are set) or a negative sample count.
+        /// </summary>
+        public void Validate()
+        {
+            CheckRange("UUT", nMinimumUUT, nMaximumUUT);
+            CheckRange("reference", nMinimumReference, nMaximumReference);
+            if (nNumberOfSamplesUUT < 0 || nNumberOfSamplesDiscarded < 0 || nNumberOfSamplesReference < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Point statistic {0}: sample counts must not be negative (UUT {1}, reference {2}, discarded {3}).",
+                    nPointStatisticUID, nNumberOfSamplesUUT, nNumberOfSamplesReference, nNumberOfSamplesDiscarded));
+        }
+
+        private void CheckRange(string name, Nullable<double> minimum, Nullable<double> maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                throw new InvalidOperationException(string.Format(
+                    "Point statistic {0}: minimum {1} value {2} exceeds maximum {3}.",
+                    nPointStatisticUID, name, minimum.Value, maximum.Value));
+        }
     }
 }
